ExecuteNonQuery empties a custom label table whenever the statements it receives insert into that table. When one export is written to the same file in several calls, each call therefore wipes the labels the previous one stored, and only the last batch survives. Callers should be able to opt in to keeping those labels: rows that were there before the export are still replaced, but labels from later calls to the same file add up. Pointing the provider at a file again starts over. A rolled-back call must not count. Without opting in, nothing changes.

DeleteCustomLabels looks at the statements of one ExecuteNonQuery call and, for each of four label tables, issues a DELETE if any statement contains the table name between spaces. That gives replace semantics: the labels in the file before the call go away, and the labels in the call take their place. This is right as long as all labels for a table arrive in one call.

The cause of the trouble is that the decision has no memory. The method receives only the current statements and a command, so it cannot tell rows left over from an earlier export from rows that this same provider stored a moment ago. Both are deleted alike, and nothing reports it, because the deleted rows are left out of the returned count.

Take a file whose Custom_Labels table holds one old row, X. A first call runs INSERT INTO Custom_Labels VALUES ('A'), and a second call runs the same insert with 'B'. Today the first call deletes X and stores A, and the second call deletes A and stores B, so the table ends with B alone. Each call returns 1, which looks like complete success. With the new option on, the first call still deletes X, the second call skips the DELETE, and the table ends with A and B.

The simplest option would be a switch that turns the deletion off entirely. I reject it because the old row X would then survive, and repeated exports to one file would pile up labels. The caller would have to turn the switch on after the first batch, and would have to know which of the four tables that batch touched. The provider can keep track of this itself, so what I want is to clear each table once per file and then leave it alone.

So I add a boolean property, AccumulateCustomLabels, which is false by default, and a set of the names of label tables that have already been emptied. DeleteCustomLabels skips a table only when the property is true and the set contains its name. The set works per table: if the first call inserts only into Custom_Labels and the second only into MH_Custom_Labels, the second call still empties MH_Custom_Labels, because that table has not had its turn yet.

The moment at which a name enters the set matters most. The deletion runs inside the transaction, so a failing statement brings the old rows back along with everything else. If DeleteCustomLabels recorded the name straight away, a retry after such a failure would find the table marked as emptied and would append to the old rows. I therefore let the method return the tables it has emptied, and ExecuteNonQuery adds them to the set only after transaction.Commit() has returned.

Here is that case with values. The table holds X, and a call inserts A and then runs a statement that fails. The transaction rolls back, the table holds X again, and the set stays empty. The caller corrects the statement and calls again: the table is not in the set, X is deleted, A is stored, and the name is recorded after the commit. The existing code only commits while the connection is open, so I put the recording inside the same condition. A call that skips the commit then records nothing.

The set describes one file, so it has to be reset when the provider is pointed at another one, and InitProvider is the natural place. I clear it after m_importFileName is assigned. If the FileInfo constructor rejects the name, the provider keeps its old file name and also the matching set. Calling InitProvider with the same path again clears the set too, which gives callers a plain way to begin a new export to that file.

Disposing must not reset the set. The header comment says that the connection is reopened after Dispose, so a caller may release the file between two batches and carry on writing afterwards. The rows are still in the file at that point, and forgetting them would bring the original problem back. One limit follows: if something else replaces the file on disk in the meantime, the set is out of date until InitProvider is called again. I consider that acceptable, since a fresh file should come with a fresh InitProvider call.

I record the emptied tables whether or not the property is set, because the set then always states a fact about the file. A caller who writes the first batch with the property off and turns it on before the second keeps the first batch. With the property off the set is never consulted, so every call deletes exactly as it does today.

The skip condition would have to be repeated in four almost identical blocks, so I turn them into a loop over an array of table names. The order stays Custom_Labels, PACP_Custom_Labels, LACP_Custom_Labels, MH_Custom_Labels, and the name is still matched with a space on each side. The leading space is what keeps Custom_Labels from matching inside PACP_Custom_Labels, so the loop has to build the search text with both spaces. The DELETE text is put together from the constant array only, so it is the same text as before.

I choose a property over an extra argument to ExecuteNonQuery because the choice belongs to a whole export and not to a single call. It also leaves the method signature alone, which matters because the class probably has to match an interface there. The factory creates the provider with new SqliteProvider(), and that still compiles and gets the present behaviour. Code that holds the provider only through an interface cannot set the property, so whoever creates the instance probably has to do it.

One consequence is left to the caller. When labels add up, two batches may contain the same label. If the table has a unique key, the second insert fails and its call rolls back, whereas today the earlier row would already be gone. Whether these tables have such a key still has to be checked. I do not want to hide duplicates here, because the provider executes the statements as they are given and should not decide which label wins.

Tests should pin down five things on a real temporary file. With the property off, two calls leave only the second batch. With it on, an old row disappears and both batches remain, also when Dispose is called in between. A failed first call followed by a good one still removes the old row. A second InitProvider on the same path makes the next call empty the table again. Finally, a first insert into PACP_Custom_Labels alone must leave Custom_Labels untouched, which guards the matching in the new loop.

@@ -3,7 +3,9 @@
  * to read tables back. InitProvider points the provider at a file and closes any open connection.
  * The connection itself is opened lazily by InitializeContextIfNecessary before each write, schema
  * read or table read, and is reopened after Dispose. ExecuteNonQuery runs all given statements in
- * one transaction, first clearing any custom label table the statements insert into.
+ * one transaction, first clearing any custom label table the statements insert into. With
+ * AccumulateCustomLabels set, each of those tables is cleared only once per InitProvider call, so
+ * the labels written by several ExecuteNonQuery calls add up.
  * GetTablesAndFieldNames supplies the schema the converter uses to filter columns.
  */
 using JetBrains.Annotations;
@@ -34,6 +36,31 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// Tables whose old rows are replaced when new custom labels are written.
+        /// </summary>
+        private static readonly string[] CustomLabelTables =
+        {
+            "Custom_Labels",
+            "PACP_Custom_Labels",
+            "LACP_Custom_Labels",
+            "MH_Custom_Labels"
+        };
+
+        /// <summary>
+        /// Custom label tables emptied by a committed ExecuteNonQuery call since the last
+        /// InitProvider. Dispose leaves this alone, because the rows stay in the file.
+        /// </summary>
+        private readonly HashSet<string> _clearedLabelTables = new HashSet<string>();
+
+        /// <summary>
+        /// False (default): every ExecuteNonQuery call empties the custom label tables it inserts
+        /// into, so only the labels of the last call remain.
+        /// True: each custom label table is emptied only by the first committed call that inserts
+        /// into it after InitProvider; labels of later calls are added to it.
+        /// </summary>
+        public bool AccumulateCustomLabels { get; set; }
+
         public void InitProvider(string importFileName)
         {
             // Closes a connection left open for a previous file; Dispose returns at once when
@@ -43,6 +70,9 @@
             var importFile = new FileInfo(importFileName);
             // Resolved to a full path now, against the current directory at this moment.
             m_importFileName = importFile.FullName;
+            // The record belongs to the previous file; for the new one every custom label table
+            // still has to be emptied once.
+            _clearedLabelTables.Clear();
         }
 
         public bool IsConnectionValid()
@@ -77,13 +107,14 @@
             // Commit, and disposing the uncommitted transaction rolls it back.
             using (var transaction = DbConnection.BeginTransaction())
             {
+                List<string> emptiedLabelTables;
                 using (var cmd = new SQLiteCommand(DbConnection))
                 {
                     cmd.CommandType = CommandType.Text;
 
                     // Runs inside the same transaction, so the deletions are undone along with the
                     // inserts if any statement fails.
-                    DeleteCustomLabels(statements, cmd);
+                    emptiedLabelTables = DeleteCustomLabels(statements, cmd);
 
                     while (enumerator.MoveNext())
                     {
@@ -109,7 +140,12 @@
                 {
                     // Commit is attempted only while the connection is still open.
                     if (DbConnection.State == ConnectionState.Open)
+                    {
                         transaction.Commit();
+                        // Recorded only now: after a rollback the old labels are back, and the
+                        // next call has to delete them again.
+                        _clearedLabelTables.UnionWith(emptiedLabelTables);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -175,31 +211,32 @@
             }
         }
 
-        private void DeleteCustomLabels(IEnumerable<string> statements, SQLiteCommand cmd)
-        {
-            // Each table is emptied only when some statement names it between spaces, so its
-            // inserts replace the old rows; the leading space keeps this check from matching
-            // inside PACP_Custom_Labels, where the name follows an underscore.
-            if (statements.Any(t => t.Contains(" Custom_Labels ")))
-            {
-                cmd.CommandText = "DELETE FROM Custom_Labels";
+        /// <summary>
+        /// Empties the custom label tables that the statements insert into and returns their names.
+        /// </summary>
+        private List<string> DeleteCustomLabels(IEnumerable<string> statements, SQLiteCommand cmd)
+        {
+            var emptiedTables = new List<string>();
+
+            foreach (var table in CustomLabelTables)
+            {
+                // The rows in this table come from earlier calls for the same file and are kept.
+                if (AccumulateCustomLabels && _clearedLabelTables.Contains(table))
+                    continue;
+
+                // Each table is emptied only when some statement names it between spaces, so its
+                // inserts replace the old rows; the leading space keeps the check for
+                // Custom_Labels from matching inside PACP_Custom_Labels, where the name follows
+                // an underscore.
+                if (!statements.Any(t => t.Contains(" " + table + " ")))
+                    continue;
+
+                cmd.CommandText = "DELETE FROM " + table;
                 cmd.ExecuteNonQuery();
-            }
-            if (statements.Any(t => t.Contains(" PACP_Custom_Labels ")))
-            {
-                cmd.CommandText = "DELETE FROM PACP_Custom_Labels";
-                cmd.ExecuteNonQuery();
-            }
-            if (statements.Any(t => t.Contains(" LACP_Custom_Labels ")))
-            {
-                cmd.CommandText = "DELETE FROM LACP_Custom_Labels";
-                cmd.ExecuteNonQuery();
-            }
-            if (statements.Any(t => t.Contains(" MH_Custom_Labels ")))
-            {
-                cmd.CommandText = "DELETE FROM MH_Custom_Labels";
-                cmd.ExecuteNonQuery();
-            }
+                emptiedTables.Add(table);
+            }
+
+            return emptiedTables;
         }
 
         public void Dispose()
